With the 2013 look and the Black color scheme, control borders are hard to make out: they keep the same light gray as every other scheme while the control background turns mid gray. Give borders a clearly visible darker gray under Black. Other schemes must look as they do now.

GetControlBorderColor returns (171, 171, 171) whatever the scheme, and its comment says so. The header comment adds that only the control back color follows the application color scheme. Under Black that back color is a mid gray, (131, 131, 131), so the border is a lighter gray just 40 steps per channel away from the surface it should outline. The edge looks washed out instead of drawn. The fixed border is the cause: one half of the pair moves with the scheme and the other does not.

I let the border read CurrentColorScheme and single out Black. Dropping the override and falling back to the base version, which chooses by scheme according to the comment, would be shorter. But it would probably bring the older look's border colors into every scheme, and the flat gray is part of this style. Listing every scheme is also unnecessary, since only Black has the problem I want to solve. A default branch keeps the present gray for everything else, including any scheme added later.

For Black I pick (68, 68, 68). It sits 63 steps below the back color, so the border reads as a darker outline, and it stays neutral like the existing gray. With Black active the method gives (171, 171, 171) today and will give (68, 68, 68); with Silver it gives (171, 171, 171) both before and after. Outlook2016VisualStyle derives from this class but has its own GetControlBorderColor, so its borders do not pick up the new value through inheritance.

Both comments become false and need rewording along with the method. A test should pin the Black value, check that each remaining scheme still yields (171, 171, 171), and switch the scheme on one style instance to confirm that the next call follows it. Whether controls ask for the border color again after a scheme switch still has to be checked; one that keeps an old color would show the previous border until it refreshes.

@@ -1,8 +1,9 @@
 /*
  * Gives an Outlook 2013 look by overriding the base visual style with fixed colors: a white header
  * gradient, a black flat border, light blue selection and search-box focus, gray grid lines and
- * borders, and upper-case captions. Only the control back color changes with the current
- * application color scheme. Members not overridden here come from Outlook2010VisualStyle.
+ * borders, and upper-case captions. The control back color changes with the current application
+ * color scheme, and the control border color is darker under the Black scheme. Members not
+ * overridden here come from Outlook2010VisualStyle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -81,12 +82,19 @@
         }
 
         /// <summary>
-        /// Returns one fixed gray whatever the scheme, replacing the base version that chooses by
-        /// scheme.
+        /// The control back color under Black is a mid gray (131, 131, 131) on which a light border
+        /// is hard to see, so that scheme gets a dark gray. Every other scheme shares one lighter
+        /// gray. This replaces the base version, which makes its own choice by scheme.
         /// </summary>
         public override Color GetControlBorderColor()
         {
-            return Color.FromArgb(171, 171, 171);
+            switch (CurrentColorScheme)
+            {
+                case OutlookColorScheme.Black:
+                    return Color.FromArgb(68, 68, 68);
+                default:
+                    return Color.FromArgb(171, 171, 171);
+            }
         }
 
 
